Reading a campus event result currently changes the player's owned item quantities while the response is still being read. If a later value cannot be read, the items are already credited although the result as a whole never arrived, and the result values are left half updated. Analysing the same response twice also credits everything twice.

Item quantities and the published result values should change only once the whole campus result has been read, and each response should be credited at most once. Successful runs must give screens the same values, items and order as today.

The analysis of a campus run does two jobs in one pass. It reads values from the response in a fixed order, and it changes the game's state as it goes: each received item goes into the list, and on the spot its quantity is added to the user data through AddOwnDataQuantity. The points total, the schedule flag and the points still held are read only after that loop, so the state changes before the result is known to be complete.

The first consequence is a half-applied result. If reading one of the three trailing numbers fails with an exception, the quantities are already raised, retResultEvent already holds the new event and retGetItemList is already filled, while that number and any after it are still those from before. What the surrounding code does with such a failure needs checking, but whatever it does, it cannot take the items back, because nothing records that they were added. A failure inside the item loop is similar: the entries before the bad one are credited and the rest are not.

The second consequence is stated by the present comment beside the call: parsing the same response twice would add everything twice. Nothing in the method prevents that. Whether the base class ever analyses a response twice is something I would still have to check, but the owned quantities are the one thing here for which a repeat is not harmless. Assigning a property twice gives the same property; adding twice does not.

Take a response with event 12, which is Takoyaki, two entries for item 501 with quantities 2 and 3, a points total of 40, a flag of 1 and 15 points held. Under the present lines one pass raises item 501 by 5, and a second pass that reads the same values raises it by another 5, so the player appears to own 10 more. Under the new lines the first pass raises it by 5, and the second returns before reading anything, leaving the increase at 5 and the properties as they were.

Now let the same response fail at its last value on a fresh instance. Today item 501 is already up by 5, retResultEvent is Takoyaki, the list has two entries, the total is 40 and the flag is 1, but retEventPointHave is still 0. With the new order the exception leaves ReadResult before ApplyResult is entered, so item 501 is untouched, the list is still null and the numbers are still 0. The failure itself surfaces as it does now; I add no catch, because hiding it would be a different decision.

So I split the work in two. ReadResult reads everything into a private ParsedResult object and touches nothing else. ApplyResult takes a finished ParsedResult, fills the ret* properties and credits the items. AnalyzeResult becomes the place that decides whether those steps run, and reading the code makes it plain that no state changes until the last value is in.

A smaller option would be to move the crediting loop to the end of the existing method and leave the property assignments where they are. That protects the quantities, but a failed read would still leave a new event and a new item list beside old points. Screens use these values together: some walk through retGetItemList, and some act when retEndFlag is 1. Publishing them as one group is worth the small holder class.

Another option would be to undo the quantities when something fails. I do not like that. It would need a negative addition to the user data, which may have limits or side effects of its own that I would have to verify, and it would still expose wrong quantities for a moment. Not changing the state until it is safe is simpler than repairing it afterwards.

For the repeat case I use a flag, resultApplied, which DoRequest clears before it adds the event ID. The flag belongs to the request and not to the instance, because the same object could be sent again for another run, and that run's items must count. I assume every new run goes through DoRequest, since that is where the parameters are added. A request whose answer failed halfway leaves the flag false, so a later complete answer to it is still applied.

The position of the flag inside ApplyResult matters. I set it after publishing the properties and before crediting. If AddOwnDataQuantity fails on the second of three entries, analysing again must not add the first entry a second time. The price is that the remaining entries are not retried, but at most once is the promise I want here, and an undercounted local figure is safer than an inflated one. I also fetch the user data at the top of ApplyResult, so that if it cannot be reached, nothing has been published yet.

I considered summing the quantities per item before crediting, so that the two entries for 501 become one addition of 5. The sum should be the same, but I would be relying on how AddOwnDataQuantity treats a single larger amount, and that is not something this change needs to rely on. CreditItems therefore makes one call per entry in the order the server sent them, just as the loop does today. An empty list simply makes no calls.

The reading itself must not shift, because the response is positional. The event, the item array, the total, the flag and the held points are still consumed in that order, with the same default of 0 for each single value and the same defaults within an entry, including 1 for the rarity. Unknown event numbers are still cast directly. The early return for a response with only the common part stays ahead of the new check, so that case still publishes and credits nothing.

Callers see no difference after a successful run: the property names, types and values are the same, and retGetItemList holds the same entries in the same order. What they can notice is the failure case, where the old values now remain, and the repeat case, where nothing happens. One more consequence is that on a reused instance a failed second run leaves the first run's complete result in place instead of a mixture. The header comment says items are added while the list is parsed, which stops being true, so I rewrite it.

A test should pin down four things with a stubbed response. A complete response credits each entry once and fills all five properties. A response that fails on the held points changes neither the quantities nor any property. Analysing a complete response twice credits it once. Sending a second request on the same instance credits the second response as well, which guards against the flag never being cleared. The first case should include two entries for one item, since that is where a well-meant merge or a lost entry would show.

@@ -1,8 +1,9 @@
 /*
  * Sends a campus event run with the event ID and a list of distinct member character IDs. It then
  * reads the result in a fixed order: the event that actually took place, the received items, the
- * total event points, the schedule update flag and the points still held. While the item list is
- * parsed, each received item is also added straight to the local user's owned quantities.
+ * total event points, the schedule update flag and the points still held. Only when all of that has
+ * been read are the values published and the received items added to the local user's owned
+ * quantities, at most once per request.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,39 @@
 			public eRareType RareType = eRareType.None;
 		}
 
+		/// <summary>
+		/// Everything read from one response. It is filled while the response is being read and only
+		/// handed to the ret* properties once the last value is in, so a read that stops half way
+		/// leaves no trace outside this object.
+		/// </summary>
+		private class ParsedResult
+		{
+			/// <summary>
+			/// 実際に発生したイベント
+			/// </summary>
+			public EventType resultEvent;
+
+			/// <summary>
+			/// くれた物。サーバーから届いた順番のまま
+			/// </summary>
+			public List<NetCampusGetItemData> getItemList;
+
+			/// <summary>
+			/// 合計お菓子Pt
+			/// </summary>
+			public int eventPointTotal;
+
+			/// <summary>
+			/// Scheduleを更新するかどうか
+			/// </summary>
+			public int endFlag;
+
+			/// <summary>
+			/// 未使用のお菓子Pt
+			/// </summary>
+			public int eventPointHave;
+		}
+
 		public int reqEventID { get; set; }
 
 		public List<int> reqMemberList { get; private set; }
@@ -81,11 +115,21 @@
 		/// enum value.
 		/// </summary>
 		public EventType retResultEvent { get; private set; }
+		/// <summary>
+		/// Null until a whole result has been read. Holds one entry per received item in server
+		/// order, so the same item can appear more than once.
+		/// </summary>
 		public List<NetCampusGetItemData> retGetItemList { get; private set; } = null;
 		public int retEventPointTotal { get; private set; }
 		public int retEndFlag { get; private set; }// Scheduleを更新するかどうか。 0 : なし 1 : あり
 		public int retEventPointHave { get; private set; }
 
+		/// <summary>
+		/// True once the result of the current request has been published and its items are being
+		/// credited. Cleared whenever a new request is built.
+		/// </summary>
+		private bool resultApplied = false;
+
 		public NetCampusExecute() : this(-1)
 		{
 		}
@@ -107,6 +151,9 @@
 
 		protected override void DoRequest()
 		{
+			// A new request brings a new result, whose items have to be credited as well.
+			resultApplied = false;
+
 			AddParam(reqEventID);
 
 			List<object> characters = AddArray();
@@ -127,14 +174,29 @@
 			if (onlyCommonResponse) return true;
 
 
-			LandeLor.Game.Common.UserData database = LanbeTix.SingletonBehaviour<LandeLor.Game.Common.Database>.Instance.user;
+			// The result of this request is already published and credited. Reading it again must not
+			// add the items a second time.
+			if (resultApplied) return true;
+
+			ApplyResult(ReadResult());
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the campus part of the response in the order the server sends it. Touches neither
+		/// the ret* properties nor the user data.
+		/// </summary>
+		private ParsedResult ReadResult()
+		{
+			ParsedResult result = new ParsedResult();
 
 			// イベント結果
-			retResultEvent = (EventType)NextResultValue<long>(0);
+			result.resultEvent = (EventType)NextResultValue<long>(0);
 
 			// くれた物
 			Dictionary<object, object> array = NextResultArray();
-			retGetItemList = new List<NetCampusGetItemData>(array.Count);
+			result.getItemList = new List<NetCampusGetItemData>(array.Count);
 			for (int i = 0; i < array.Count; i++)
 			{
 				Dictionary<object, object> data = GetArrayElement(array, i);
@@ -145,25 +207,57 @@
 				// Cast directly, so a server value other than 0, 1 or 2 is stored as an undefined
 				// eRareType.
 				o.RareType = (NetCampusGetItemData.eRareType)GetElementValue<long>(data, 2, 1);
-				retGetItemList.Add(o);
-
-				// Runs once per entry, so two entries for the same item each add their quantity,
-				// and parsing the same response twice would add everything twice.
-				database.AddOwnDataQuantity(o.itemID, o.quantity);
+				result.getItemList.Add(o);
 			}
 
 			// 未使用もしくは獲得した合計お菓子Pt
-			retEventPointTotal = (int)NextResultValue<long>(0);
+			result.eventPointTotal = (int)NextResultValue<long>(0);
 
 			// Scheduleを更新するかどうか
 			// 0 : 更新しない
 			// 1 : 更新する
-			retEndFlag = (int)NextResultValue<long>(0);
+			result.endFlag = (int)NextResultValue<long>(0);
 
 			//未使用のお菓子Pt
-			retEventPointHave = (int)NextResultValue<long>(0);
-
-			return true;
+			result.eventPointHave = (int)NextResultValue<long>(0);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Publishes a completely read result and credits its items to the local user.
+		/// </summary>
+		/// <param name="result">読み込み済みの結果</param>
+		private void ApplyResult(ParsedResult result)
+		{
+			// Fetched first, so that nothing is published if the user data cannot be reached.
+			LandeLor.Game.Common.UserData database = LanbeTix.SingletonBehaviour<LandeLor.Game.Common.Database>.Instance.user;
+
+			retResultEvent = result.resultEvent;
+			retGetItemList = result.getItemList;
+			retEventPointTotal = result.eventPointTotal;
+			retEndFlag = result.endFlag;
+			retEventPointHave = result.eventPointHave;
+
+			// Set before crediting, so that no entry is added a second time even if a later one
+			// fails.
+			resultApplied = true;
+
+			CreditItems(database, result.getItemList);
+		}
+
+		/// <summary>
+		/// Adds the received items to the owned quantities, one call per entry in server order. Two
+		/// entries for the same item each add their quantity.
+		/// </summary>
+		/// <param name="database">ユーザーデータ</param>
+		/// <param name="itemList">くれた物</param>
+		private void CreditItems(LandeLor.Game.Common.UserData database, List<NetCampusGetItemData> itemList)
+		{
+			for (int i = 0; i < itemList.Count; i++)
+			{
+				database.AddOwnDataQuantity(itemList[i].itemID, itemList[i].quantity);
+			}
 		}
 
 		protected override bool IsExceptionFail()
